The panel only learns about changes by asking: a page has to keep calling GET muestra to refresh the sample, and it never finds out on its own when the theme is changed from another window, when a security review finishes, or when the update state moves. Every open page polls, and anything it does not poll for goes stale. The panel should be able to keep one request open and be told about new samples and changes to the theme, security and update state as they happen. That stream must end when the page goes away or the host shuts down.

Today every answer from the API is a single request and response. ResponderAsync checks the credential, sets the cookie and hands paths under /api/ to ApiAsync. ApiAsync picks a value by name and method and sends it with Enviar, which sets a fixed ContentLength64, writes the bytes and closes the output stream. There is no route that stays open. A page that wants fresh data has to ask again and again, and it only learns what it asks about.

That falls short in several places. GET muestra has to be polled to follow the collector. When one window changes the theme through POST tema, CambiarTema stores the value and raises TemaCambiado, which reaches the desktop form in the interactive program, but any browser page already open keeps the old theme until it asks GET tema again. A security review started by POST seguridad runs inside that one request, and a second page only learns of the new Seguridad.Ultima by asking for it. The same holds for Actualizaciones.Estado after ComprobarAsync. Without a push channel, each of these needs its own polling loop in the page.

What I want is one long-lived GET route, /api/flujo, that speaks server-sent events. The browser's EventSource is made for this. It reconnects by itself, and since it cannot add headers, it relies on the cookie. The cookie is already in place here: ResponderAsync sets `vigia{Port}` with SameSite=Strict and Path=/ on the first visit that carries ?t=. The same-origin EventSource request then passes the same check as any other API call, so authentication does not change at all.

The new route sits before the name-and-method switch in ApiAsync, next to the existing special case for informe, which also cannot be a plain JSON value. I match `accion == "flujo" && !post`. A POST to flujo falls through to the switch, gets NoExiste and answers 404, just like every other wrong method, so the comment there stays true. I considered putting the stream inside the switch as a value, but the switch produces an object that is then serialized once with Enviar. A stream that never finishes does not fit that shape, and forcing it in would mean special-casing the sentinel handling after the switch.

The stream itself lives in FlujoAsync. It sets status 200, `text/event-stream; charset=utf-8`, the same `Cache-Control: no-store` that Enviar uses, and SendChunked, because there is no length to announce. It first writes `retry: 3000` so a dropped connection is retried after three seconds. Then it loops. Each pass reads four sources: the collector's Latest, Settings.Tema, Seguridad?.Ultima and Actualizaciones?.Estado. It serializes each with the same Json options the GET routes use, and compares the bytes with the last bytes sent for that source. If they differ, it writes an event named after the source, with the JSON as its data line. Sending the exact bytes the GET route would return means the page can share one parsing path for both.

Comparing the serialized JSON, not the objects, is deliberate. I don't want to assume that Latest gives a new reference per sample, or that the security and update results implement equality. Byte comparison works for reference types, boxed values and strings alike. It also means a stalled collector produces no repeated events. Null counts as a value: it serializes to `null`, just as GET seguridad answers null when no auditor is set, so the first pass always sends all four events and the page starts from the full state. The JSON writer escapes control characters inside strings and, without indentation, never emits raw line breaks. So each payload fits on one `data:` line, which is what the event-stream format requires.

As an example, take a page that opens GET /api/flujo while the theme is "claro" and no security review has run yet. Today that request reaches the switch, matches nothing, and gets 404 with "No existe.". With the new lines it gets 200 and a body that starts with `retry: 3000`, followed by `event: muestra` with the current sample, `event: tema` with `data: "claro"`, `event: seguridad` with `data: null`, and `event: actualizaciones` with the state or null. If another window then posts tema with valor=oscuro, CambiarTema stores it. On its next pass, at most half a second later, the stream writes `event: tema` and `data: "oscuro"`, and nothing else, because the other three sources serialize the same as before.

The pass interval is IntervaloFlujo, 500 milliseconds. That is frequent enough that theme changes feel immediate, and cheap enough, at four small serializations per pass, to run for each open page. Polling the sources is simpler than subscribing. TemaCambiado covers only the theme, and Collector, AuditorSeguridad and ServicioActualizacion probably do not all raise events that WebHost could hook into. Polling stays entirely inside this class.

A closed tab has to be noticed, or its task would poll forever. HttpListener gives no disconnect signal, but a write to a closed connection throws. So when nothing has changed for ChequeosPorLatido passes, 30 passes or about fifteen seconds, the stream writes a comment line, `: latido`, which EventSource ignores. The write fails once the page is gone. I catch HttpListenerException, IOException and ObjectDisposedException around the loop and simply return. ResponderAsync's finally then closes the response as it does for every request. After any event is written the quiet counter resets, so the comment only goes out when the stream is otherwise idle. Each write is flushed straight away through a small EscribirAsync helper, so events are not held in a buffer.

Shutdown needs care as well. DisposeAsync today only swaps out and closes the listener. An open stream could sit in Task.Delay for half a second and then hit a disposed connection. That would be caught, but it is untidy. I add a CancellationTokenSource field, _cierre, whose token goes to FlujoAsync and into both WriteAsync and Task.Delay. DisposeAsync cancels it before closing the listener, and the loop leaves through OperationCanceledException. Cancel is idempotent, and the source is never disposed, so a second DisposeAsync, or one on a host that never started, is still harmless. The summary "no hace nada si no llegó a arrancar" remains accurate in effect. The file's header comment says every API answer goes back as JSON and that DisposeAsync only closes the listener. Both become incomplete, so I reword them.

Some edge cases. If serialization of a source throws, the exception leaves FlujoAsync and reaches ResponderAsync's catch. Its attempt to send a 500 fails because headers are already out, and that failure is swallowed, as its comment describes. The response is still closed. In service mode Actualizaciones is null, so that source is always `null` and sends exactly one event. The Set-Cookie header added by ResponderAsync goes out with the stream's headers, which is harmless. Each open page costs one task waking twice a second, and the panel probably opens only one stream per window.

A test should pin down several things. GET /api/flujo with the cookie answers 200 with content type text/event-stream. Its first lines are the retry line and then `event: muestra`, `event: tema`, `event: seguridad` and `event: actualizaciones`, each with data equal to the body of the matching GET route. A POST tema, followed by reading on, yields a single `event: tema` whose data is the new value in quotes. POST /api/flujo still answers 404. A request without ?t= or the cookie still answers 401. After DisposeAsync, a reader of an open stream sees it end, not hang.

@@ -3,8 +3,10 @@
  * random per-start token, either in the query string or in a cookie. StartAsync starts an accept
  * loop that hands each request to its own task. Paths under /api/ are dispatched by name and
  * method to the collector, Actions, the security auditor, the updater or the theme setting, and
- * the answer goes back as JSON. Any other path is served as a file under wwwroot. DisposeAsync
- * closes the listener, which ends the loop.
+ * the answer goes back as JSON. GET /api/flujo instead stays open as a server-sent event stream
+ * that pushes the sample, theme, security and update state whenever it changes. Any other path is
+ * served as a file under wwwroot. DisposeAsync ends open streams and closes the listener, which
+ * ends the loop.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -41,11 +43,23 @@
     /// auditor set, answers 200 with JSON null. Only unknown routes get 404.
     /// </summary>
     private static readonly object NoExiste = new();
+    /// <summary>
+    /// How often an event stream reads its sources. An event goes out only when a source's JSON
+    /// differs from what that stream last sent, so a stalled collector produces no repeats.
+    /// </summary>
+    private static readonly TimeSpan IntervaloFlujo = TimeSpan.FromMilliseconds(500);
+    /// <summary>
+    /// Quiet passes before a comment line is written. The write fails once the page has gone,
+    /// and that is how a closed tab ends its stream.
+    /// </summary>
+    private const int ChequeosPorLatido = 30;
 
     private readonly Collector _collector;
     private HttpListener? _listener;
     private string _wwwroot = "";
     private string _token = "";
+    /// <summary>Cancelled by DisposeAsync so that open event streams end with the listener.</summary>
+    private readonly CancellationTokenSource _cierre = new();
 
     /// <summary>Null en modo servicio: allí no se comprueban actualizaciones.</summary>
     public ServicioActualizacion? Actualizaciones { get; set; }
@@ -157,6 +171,13 @@
         // A missing or non-numeric value yields 0, so an absent pid or puerto reaches Actions as
         // 0.
         int Num(string clave) => int.TryParse(q[clave], out var n) ? n : 0;
+        if (accion == "flujo" && !post)
+        {
+            // Stays open and pushes changes, so the page need not poll the GET routes. EventSource
+            // cannot add headers; the panel cookie set above lets it through.
+            await FlujoAsync(res, _cierre.Token);
+            return;
+        }
         if (accion == "informe")
         {
             // El mismo HTML que guarda --informe, byte a byte.
@@ -201,6 +222,70 @@
         if (r is ResultadoElevacion { DebeCerrar: true }) Elevacion.Salir?.Invoke();
     }
 
+    /// <summary>
+    /// Server-sent events for the page. Each source is sent as an event of the same name whose
+    /// data is the JSON its GET route returns, first on connect and then whenever that JSON
+    /// changes. A comment line goes out after a quiet spell so a closed page is noticed. Ends when
+    /// the page goes away or the host is disposed.
+    /// </summary>
+    private async Task FlujoAsync(HttpListenerResponse res, CancellationToken cierre)
+    {
+        var fuentes = new (string Evento, Func<object?> Leer)[]
+        {
+            ("muestra", () => _collector.Latest),
+            ("tema", () => _collector.Settings.Tema),
+            ("seguridad", () => Seguridad?.Ultima),
+            ("actualizaciones", () => Actualizaciones?.Estado),
+        };
+        var enviados = new byte[]?[fuentes.Length];
+        var sinCambios = 0;
+        res.StatusCode = 200;
+        res.ContentType = "text/event-stream; charset=utf-8";
+        res.Headers["Cache-Control"] = "no-store";
+        // The length is unknown, so the body goes out in chunks as events are written.
+        res.SendChunked = true;
+        var salida = res.OutputStream;
+        try
+        {
+            // Tells EventSource how long to wait before reconnecting after a drop.
+            await EscribirAsync(salida, "retry: 3000\n\n", cierre);
+            while (!cierre.IsCancellationRequested)
+            {
+                var hubo = false;
+                for (var i = 0; i < fuentes.Length; i++)
+                {
+                    // Compared as bytes, so null and values without equality work alike.
+                    var json = JsonSerializer.SerializeToUtf8Bytes(fuentes[i].Leer(), Json);
+                    if (enviados[i] is { } previo && json.AsSpan().SequenceEqual(previo)) continue;
+                    enviados[i] = json;
+                    hubo = true;
+                    // Unindented JSON has no raw line breaks, so it fits on one data line.
+                    await EscribirAsync(salida, $"event: {fuentes[i].Evento}\ndata: {Encoding.UTF8.GetString(json)}\n\n", cierre);
+                }
+                if (hubo) sinCambios = 0;
+                else if (++sinCambios >= ChequeosPorLatido)
+                {
+                    sinCambios = 0;
+                    await EscribirAsync(salida, ": latido\n\n", cierre);
+                }
+                await Task.Delay(IntervaloFlujo, cierre);
+            }
+        }
+        catch (OperationCanceledException) { }   // el host se cierra
+        // The page has gone, or the listener was closed under the stream.
+        catch (HttpListenerException) { }
+        catch (IOException) { }
+        catch (ObjectDisposedException) { }
+    }
+
+    private static async Task EscribirAsync(Stream salida, string texto, CancellationToken cierre)
+    {
+        var bytes = Encoding.UTF8.GetBytes(texto);
+        await salida.WriteAsync(bytes, 0, bytes.Length, cierre);
+        // Each event must reach the page now, not when a buffer fills.
+        await salida.FlushAsync(cierre);
+    }
+
     private string CambiarTema(string? tema)
     {
         // The ArgumentException reaches ResponderAsync, which answers 500 with this message.
@@ -226,6 +311,9 @@
     /// <summary>Deja de escuchar; no hace nada si no llegó a arrancar.</summary>
     public ValueTask DisposeAsync()
     {
+        // Open event streams are cancelled first, so they stop writing before the listener goes.
+        // Cancelling again, or on a host that never started, does nothing.
+        _cierre.Cancel();
         // Interlocked.Exchange means the listener is closed at most once, even if DisposeAsync
         // runs twice or concurrently.
         try { Interlocked.Exchange(ref _listener, null)?.Close(); } catch { }
